Zones are only rectangles with an id today: the zone list can find a zone by its id, and nothing else. Anything that needs the zones of one page of a document type, the zone under a mouse click, or a check that a newly drawn zone collides with an existing one must walk the list and compare corners by hand. Existing zones also cannot be moved or resized without leaving the corners out of order. The zone types should answer these page and geometry questions themselves, using the same corner ordering the constructor already guarantees, so that drawing, masking and indexing code stop repeating that arithmetic.

Right now icZone is a bag of public fields plus a constructor. The constructor orders the corners so that _Left is not greater than _Right and _Top is not greater than _Bottom, swapping reversed pairs. That normalisation only happens at construction. After that, the type knows nothing about its own shape. icZoneList can load every row from SelectAllZones and look one up with GetZone, which returns the first zone in list order whose _ZoneID matches.

What I know of the rest of the program shows the cost of this. The scanning form builds a throwaway icZone from two mouse points just to get the corners ordered, then copies _Left, _Top, _Right and _Bottom back into its points. The viewer reads _PageNo and scales _Right and _Bottom by hand. The masking form builds zones from coordinates, assigns _PageNo, _Name and _ZoneID, and scales _Left and _Top into Points. Every one of these callers does its own corner arithmetic. There is also no way to ask which zone sits under a point on a given page, or whether two zones collide.

The first thing I want is a way to re-apply the ordering after construction. I will move the body of the constructor into a public SetBounds(left, top, right, bottom) and have the constructor call it. To do this with the least disturbance, the existing if/else blocks stay as they are and simply become the body of SetBounds. The constructor becomes a one-line call. Construction therefore behaves exactly as before. For example, new icZone(200, 90, 40, 10) gives _Left 40, _Top 10, _Right 200 and _Bottom 90, both today and afterwards. SetBounds deliberately leaves _ZoneID, _Name, _DocType and _PageNo alone, because it is about geometry only. I will update the constructor's summary to say the swap goes through SetBounds, and keep its example of 200 and 40.

Next come Width and Height as read-only properties computed from the fields. I prefer computed properties to stored ones because the corner fields are public and callers assign them directly. A stored width would drift the moment someone wrote _Right. The catch is the same one: a caller that writes _Left greater than _Right by hand gets a negative Width. The doc comments say the values are non-negative only while the corners are set through the constructor or SetBounds. I will not try to police the public fields. Turning them into properties would change a shape that other files rely on.

Contains(x, y) uses inclusive bounds on all four sides. That matches the constructor's use of <= when it orders the corners, and it means a click exactly on the drawn border still counts as inside the zone. For the zone (40, 10, 200, 90), the point (200, 50) is inside, the point (201, 50) is outside and the point (40, 10) is inside. Today a caller has to write those four comparisons itself, and each caller can choose a different edge rule.

IsOnPage(docType, pageNo) compares _DocType and _PageNo. It is small, but both the intersection test and the list queries need exactly that comparison. Giving it a name keeps them consistent.

Intersects(other) first requires the other zone to be on the same page of the same document type. Rectangles on different pages never collide, whatever their coordinates. After that check it uses the standard interval-overlap test, and it is inclusive to match Contains. Zone A at (40, 10, 200, 90) and zone B at (200, 50, 300, 120) on the same page therefore intersect, because they share the edge x = 200. If B sat on another page, Intersects would return false. A null argument returns false rather than throwing, because "does this overlap nothing" has a natural answer.

I also add ToRectangle, which returns a System.Drawing Rectangle built from _Left, _Top, Width and Height. Drawing code in the viewer and masking forms works in Points and Rectangles, and this saves building one from the four fields. It needs a using for System.Drawing. That assembly is almost certainly referenced already, since the file pulls in System.Windows.Forms. There is one pitfall: Rectangle.Contains excludes the right and bottom edges, so it disagrees with the new inclusive Contains. I say so in the doc comment instead of trying to hide it.

On the list side, GetZonesForPage(docType, pageNo) returns a fresh ArrayList of the matching zones in list order. I return a plain ArrayList rather than a new icZoneList. The icZoneList constructor reaches into ControlManager for a database manager, and a filtered view has no business doing that. The result is empty when nothing matches, so callers can iterate it without a null check.

GetZoneAt(docType, pageNo, x, y) returns the first zone in list order on that page that contains the point, or null. I considered preferring the smallest containing zone when zones are nested, which would suit a user clicking inside a small zone drawn within a larger one. But GetZone already settles ties by list order, and keeping one rule across the class makes the behaviour easy to predict. A caller that cares about nesting can combine GetZonesForPage with Contains. I log the query the way GetZone logs its id, so lookups remain traceable in the same log.

GetOverlappingZones(inZone) returns, in list order, every other zone that Intersects the given one. It leaves out the given zone itself by reference, not by _ZoneID. A zone freshly drawn in the masking form probably has no database id yet, or an id of 0, and comparing ids would wrongly exclude every unsaved zone that shares that value. A null argument gives an empty list. One consequence is worth noting: Load appends rather than replaces, so calling it twice yields distinct instances with the same id and the same corners, and those duplicates will report each other as overlapping. That is accurate for what the list holds. The remedy belongs to Load's callers, not to this query. Every loop in the list code keeps GetZone's null check on each element, since ArrayList allows a caller to add null.

Nothing existing changes behaviour. The field names, the _Name default of "Zone", the ordering rule, Load's column handling and GetZone's lookup and log text all stay as they are. All current uses, such as constructing from four ints, reading and writing the underscore fields, and calling Load and GetZone, compile and act as before. I will widen the file's header comment and the icZoneList summary to mention the page and point queries, so they stay true.

Tests should cover the following. The constructor and SetBounds both order reversed corners. SetBounds keeps the id, name, document type and page. Width and Height are 160 and 80 for (40, 10, 200, 90). Contains treats all four edges as inside and the first pixel beyond as outside. Intersects is true for zones sharing an edge, false for zones one unit apart, false across pages, and false for null. GetZoneAt returns the earlier of two overlapping zones and null off-page. GetZonesForPage preserves list order. GetOverlappingZones excludes the argument's own instance but includes an equal-looking duplicate.

@@ -1,12 +1,16 @@
 /*
  * icZone is a rectangle on a given page of a document type, with an id and a name; its constructor
- * orders the corners so that left <= right and top <= bottom. icZoneList loads every zone row from
- * dbManager.SelectAllZones into icZone objects, and GetZone finds one by id. Database access comes
- * from the ControlManager singleton, read when the list is constructed.
+ * and SetBounds order the corners so that left <= right and top <= bottom, and it can report its
+ * size, whether it holds a point and whether it overlaps another zone on the same page. icZoneList
+ * loads every zone row from dbManager.SelectAllZones into icZone objects, GetZone finds one by id,
+ * and the page queries return the zones of one page of a document type, the zone under a point or
+ * the zones overlapping a given one. Database access comes from the ControlManager singleton, read
+ * when the list is constructed.
  */
 using log4net;
 using System.Reflection;
 using System.Collections;
+using System.Drawing;
 using System.Data;
 using System.Windows.Forms; 
 using System.Data.SqlClient;
@@ -26,13 +30,40 @@
         /// </summary>
         public string _Name = "Zone";
 
-
-		/// <summary>
-		/// Swaps reversed coordinates, so left 200 and right 40 give _Left 40 and _Right 200; the
-		/// id, name, document type and page are left for the caller to assign.
+        /// <summary>
+        /// Distance from _Left to _Right; not negative while the corners are set through the
+        /// constructor or SetBounds.
+        /// </summary>
+        public int Width
+        {
+            get { return _Right - _Left; }
+        }
+
+        /// <summary>
+        /// Distance from _Top to _Bottom; not negative while the corners are set through the
+        /// constructor or SetBounds.
+        /// </summary>
+        public int Height
+        {
+            get { return _Bottom - _Top; }
+        }
+
+
+		/// <summary>
+		/// Swaps reversed coordinates through SetBounds, so left 200 and right 40 give _Left 40 and
+		/// _Right 200; the id, name, document type and page are left for the caller to assign.
 		/// </summary>
 		public icZone(int left, int top, int right, int bottom)
-		{	
+		{
+			SetBounds(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Moves or resizes the zone, ordering the corners the same way the constructor does; the
+		/// id, name, document type and page are not touched.
+		/// </summary>
+		public void SetBounds(int left, int top, int right, int bottom)
+		{
 			//ensure that left is < right
 			if(left <= right)
 			{
@@ -57,9 +88,48 @@
 				_Bottom = top;		
 			}
 		}
+
+		/// <summary>
+		/// True when the point lies inside the zone or on its edges, in the same units as the corners.
+		/// </summary>
+		public bool Contains(int x, int y)
+		{
+			return (x >= _Left) && (x <= _Right) && (y >= _Top) && (y <= _Bottom);
+		}
+
+		/// <summary>
+		/// True when the zone belongs to the given page of the given document type.
+		/// </summary>
+		public bool IsOnPage(int docType, int pageNo)
+		{
+			return (_DocType == docType) && (_PageNo == pageNo);
+		}
+
+		/// <summary>
+		/// True when the other zone is on the same page of the same document type and the two
+		/// rectangles share at least one point; zones that only touch along an edge count.
+		/// </summary>
+		public bool Intersects(icZone other)
+		{
+			if(other == null)
+				return false;
+			if(!IsOnPage(other._DocType, other._PageNo))
+				return false;
+			return (_Left <= other._Right) && (other._Left <= _Right)
+				&& (_Top <= other._Bottom) && (other._Top <= _Bottom);
+		}
+
+		/// <summary>
+		/// The zone as a Rectangle with the same left, top, width and height; note that
+		/// Rectangle.Contains leaves out the right and bottom edges, unlike Contains above.
+		/// </summary>
+		public Rectangle ToRectangle()
+		{
+			return new Rectangle(_Left, _Top, Width, Height);
+		}
 	}
 	/// <summary>
-	/// iCZoneList - class for list of zones
+	/// iCZoneList - class for list of zones, with lookups by id, by page and by point
 	/// </summary>
 	/// 
 		
@@ -139,6 +209,56 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns, in list order, every zone on the given page of the given document type; the
+		/// result is empty when the page has no zones.
+		/// </summary>
+		public ArrayList GetZonesForPage(int docType, int pageNo)
+		{
+			ArrayList zones = new ArrayList();
+			for(int i=0;i<Count;i++)
+			{
+				icZone zone = (icZone)this[i];
+				if((zone != null) && zone.IsOnPage(docType, pageNo))
+					zones.Add(zone);
+			}
+			return zones;
+		}
+
+		/// <summary>
+		/// Returns the first zone in list order on the given page that contains the point, edges
+		/// included, or null when none does.
+		/// </summary>
+		public icZone GetZoneAt(int docType, int pageNo, int x, int y)
+		{
+			logManager.Info("GetZoneAt - " + docType + "/" + pageNo + " (" + x + "," + y + ")");
+			for(int i=0;i<Count;i++)
+			{
+				icZone zone = (icZone)this[i];
+				if((zone != null) && zone.IsOnPage(docType, pageNo) && zone.Contains(x, y))
+					return zone;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the other zones that overlap the given one on its page; the zone
+		/// itself is left out, and a null zone gives an empty list.
+		/// </summary>
+		public ArrayList GetOverlappingZones(icZone inZone)
+		{
+			ArrayList zones = new ArrayList();
+			if(inZone == null)
+				return zones;
+			for(int i=0;i<Count;i++)
+			{
+				icZone zone = (icZone)this[i];
+				if((zone != null) && (zone != inZone) && zone.Intersects(inZone))
+					zones.Add(zone);
+			}
+			return zones;
+		}
 		
 	}
 }
